When the same package is accepted twice, the operator gets no hint: the second entry on the scan history or the audit page looks like any other. Please make a repeated scan recognisable in the entry's info text, including when the code was last accepted, so that double handling is noticed on the spot. Repeats should still be accepted, and first-time scans should look as they do today.

Two displays receive a row for an accepted package, and neither says whether the code has been through before. The audit record always sends an empty info string next to the "未上传" flag, and the history row copies qapModel.Info, which is probably empty at this point because the upload has not finished. If AB12 is accepted on 5 March at 10:15:30 and again at 10:20:00, the audit record carries an empty info both times, and the history row shows only qapModel.Info both times. The operator has to spot the matching codes unaided.

The obvious source of truth is dataHistoryOnForms, since the new row is inserted there anyway. I decide against searching it: the audit record is built separately and sent straight to ReceiveDataSetPackageDataFunc, so a search of that list would probably find nothing on audit devices. It would also tie the check to whatever the display keeps. A small memory of accepted codes and their times, held by the core instance, serves both displays in the same way. Because the program builds the core with its constructor, initialising this memory in the field declarations leaves that construction call untouched.

RememberAcceptedScan looks the code up, stores the current time and returns either an empty string or a short Chinese text with the previous time. With the example above, the first scan returns an empty string, so the audit info stays empty and the history row still takes qapModel.Info as it is. The second returns "重复扫描，上次 03-05 10:15:30". The audit record carries that text, and the history row shows it followed by any qapModel.Info, trimmed so that no stray space remains. A third scan refers to 10:20:00, because the stored time is replaced on every call. The date is part of the text so that a scan from before midnight is not misread.

Packages may probably be queued from more than one thread, so the lookup and the update sit under one lock. The memory also must not grow for as long as the program runs: it holds at most 5000 codes and forgets the one first seen longest ago. A code that drops out and returns later counts as new, which I accept for a hint to the operator. Codes are compared exactly as queued, so two different spellings of one waybill are not treated as a repeat. Restarting the program clears the memory.

I keep this as information only and do not reject the package, because a second acceptance can be legitimate. The upload callback may later overwrite the info of a history row; that still has to be checked, though the text is there when the row first appears. A test should pin down an empty result for a first scan, the earlier time for a second, the updated time for a third, independence between two codes, and the oldest code being forgotten once a 5001st distinct one arrives.

@@ -126,6 +126,39 @@
             return scanForAcceptPacket_Input;
         }
 
+        // Number of distinct accepted codes kept for recognising repeated scans.
+        private const int MaxRememberedAcceptedCodes = 5000;
+        // Latest acceptance time per code; also the lock object for both collections.
+        private readonly Dictionary<string, DateTime> acceptedCodeTimes = new Dictionary<string, DateTime>();
+        // Codes in the order they were first accepted, used to forget the oldest one.
+        private readonly Queue<string> acceptedCodeOrder = new Queue<string>();
+
+        /// <summary>
+        /// Remembers that the code was accepted now. Returns a text with the previous acceptance
+        /// time when the code is still remembered, otherwise an empty string.
+        /// </summary>
+        private string RememberAcceptedScan(string code)
+        {
+            string repeatInfo = "";
+            lock (acceptedCodeTimes)
+            {
+                if (acceptedCodeTimes.TryGetValue(code, out DateTime previousTime))
+                {
+                    repeatInfo = $"重复扫描，上次 {previousTime:MM-dd HH:mm:ss}";
+                }
+                else
+                {
+                    acceptedCodeOrder.Enqueue(code);
+                    if (acceptedCodeOrder.Count > MaxRememberedAcceptedCodes)
+                    {
+                        acceptedCodeTimes.Remove(acceptedCodeOrder.Dequeue());
+                    }
+                }
+                acceptedCodeTimes[code] = DateTime.Now;
+            }
+            return repeatInfo;
+        }
+
         private void AdjustListViewHeight(ListView listView, int height)
         {
 
@@ -249,7 +282,7 @@
                         height = qapModel.height,
                         scanTime = DateTime.Now.ToStringByDateTimeFFF(),
                         reportSuccessFlag = "未上传",
-                        info = ""
+                        info = RememberAcceptedScan(qapModel.code)
                     });
                     // The audit page receives the record as a JSON string rather than as an
                     // object.
@@ -274,7 +307,9 @@
                     dataHistoryOnForm.strEmployeeName = string.IsNullOrEmpty(qapModel.strEmployeeName) ? "" : qapModel.strEmployeeName;
                     dataHistoryOnForm.strCustomerName = string.IsNullOrEmpty(qapModel.strCustomerName) ? "" : qapModel.strCustomerName;
                     dataHistoryOnForm.scanTime = qapModel.ScanTime + string.Empty;
-                    dataHistoryOnForm.info = qapModel.Info;
+                    // A repeated scan is announced in front of the regular info text.
+                    string repeatInfo = RememberAcceptedScan(qapModel.code);
+                    dataHistoryOnForm.info = repeatInfo == "" ? qapModel.Info : $"{repeatInfo} {qapModel.Info}".Trim();
                     //最近扫描的记录最先显示
                     dataHistoryOnForms.Insert(0, dataHistoryOnForm);
 
